Pack versions can only be ranked through the single float that PackInfo computes, and that float rounds. Two packs whose pack numbers differ only in the fourth digit can look identical, and a middle segment of 100 or more collides with the next major version. Packs should have a reliable oldest-to-newest order of their own, usable by ordinary sorting. The existing float value must stay as it is.

PackInfo implements only ICloneable, so a list of packs has no natural order, and a caller that wants the newest one has to rank by VNUM. That property folds everything into one float: the first three segments of Ver are weighted 10000, 100 and 1, and VNum is added as a fraction. A float holds roughly seven significant digits, and the whole part may already use five of them, so little is left for VNum. The weights also assume that no segment after the first goes above 99.

Two examples show the harm. With Ver "1.2.3.Patch", VNum "0001" and "0002" should give 10203.0001 and 10203.0002, but neighbouring floats near 10203 are about 0.001 apart, so both come back as 10203 and the packs look equal. With an empty VNum, Ver "1.100.0.Patch" gives 10000 + 10000 = 20000, exactly what "2.0.0.Patch" gives. Under the new ordering the first pair compares 0.0001 with 0.0002 and the lower one sorts first; the second pair is settled by 1 against 2 in the first segment.

I could widen VNUM to double or decimal, but its type is public and other code probably relies on it, and a wider type would still leave the collision caused by the weights. So I leave the property's result alone and implement IComparable<PackInfo>, comparing segment by segment and turning to VNum only when all three segments tie. List.Sort and LINQ's OrderBy then pick the order up without a separate comparer. The short remark above the getter points readers to CompareTo, because the property's name gives no hint that it rounds.

The ordering keeps the reading rules of VNUM, since two different ideas of a version in one struct would be worse than the rounding. Ver counts only when it contains "Patch", a segment that does not parse counts as zero in its own place, and segments past the third are ignored. VNum remains a decimal fraction, so "05" sorts before "3", and "9" sorts after "10" because 0.9 exceeds 0.1. I divide a decimal by ten once per character instead of casting Math.Pow to decimal, because that cast would overflow for a VNum padded with zeros beyond 28 characters. Null strings, which a plain new PackInfo() leaves behind, count as zero, so sorting does not throw on them.

Nothing that callers do with Ver and VNum changes; joining them into a version text works as before. A result of 0 means equal versions only, not the same pack, and the comment says so, because FileName and the other fields play no part. Tests should pin down both pairs above, the tie between VNum "25" and "250", a Ver without "Patch" falling through to VNum, a default value compared with an initialised one, and the sign flipping when the two operands are swapped. One check that VNUM still returns 10203 for "1.2.3.Patch" with an empty VNum guards the old value.

@@ -170,7 +170,7 @@
     /// <summary>
     /// 升级包信息
     /// </summary>
-    public struct PackInfo : ICloneable
+    public struct PackInfo : ICloneable, IComparable<PackInfo>
     {
         /// <summary>
         /// 文件类型
@@ -247,6 +247,8 @@
         /// </summary>
         public float VNUM
         {
+            // The sum is a float with about seven significant digits, so close versions can come
+            // out equal; use CompareTo to order packs.
             // Ver supplies the whole part only when it contains "Patch". Its dot-separated
             // segments 0, 1 and 2 are weighted 10000, 100 and 1, and later segments are ignored.
             // For example "1.2.3.Patch" gives 10000 + 200 + 3 = 10203.
@@ -299,6 +301,49 @@
             }
         }
 
+        /// <summary>
+        /// Orders packs from oldest to newest version, without the rounding and the fixed weights
+        /// of VNUM. 0 means equal versions, not necessarily the same pack.
+        /// </summary>
+        public int CompareTo(PackInfo other)
+        {
+            decimal[] parts = GetVersionParts();
+            decimal[] otherParts = other.GetVersionParts();
+            int result = 0;
+            for (int i = 0; i < parts.Length && result == 0; i++)
+            {
+                result = parts[i].CompareTo(otherParts[i]);
+            }
+            return result;
+        }
+
+        // Three Ver segments followed by VNum as a decimal fraction, read by the rules of VNUM.
+        // Whatever is missing or does not parse stays 0.
+        private decimal[] GetVersionParts()
+        {
+            decimal[] parts = new decimal[4];
+            int iValue = 0;
+            if (!string.IsNullOrEmpty(Ver) && Ver.Contains("Patch"))
+            {
+                string[] iValueStrs = Ver.Split('.');
+                for (int i = 0; i < 3 && i < iValueStrs.Length; i++)
+                {
+                    int.TryParse(iValueStrs[i], out iValue);
+                    parts[i] = iValue;
+                }
+            }
+
+            if (int.TryParse(VNum, out iValue))
+            {
+                parts[3] = iValue;
+                for (int i = 0; i < VNum.Length; i++)
+                {
+                    parts[3] /= 10;
+                }
+            }
+            return parts;
+        }
+
 
         /// <summary>
         /// Sets Ver and VNum to "1000000" and FileType to ExecuteFile; the init value is not read.
